Saving an existing sampling container task can wipe out or change its creation record. When a task is rebuilt outside the context, for example from a request, and saved as a whole through Update and SaveChanges, whatever it carries in CREATED_BY and CREATED_DATE replaces the stored values, even if it is blank. Who created a task, and when, should be fixed at insert. Later saves through SaveChanges should leave both columns as they are without raising an error, including when a caller changes them on a loaded task. Inserts, all other columns and the table's schema must stay as they are.

CREATED_BY gets nothing more than a bare Property call in the Properties block, which, as the summary above Configure says, only makes sure the member is in the model. EF Core then treats it as an ordinary writable column: it is written on insert and written again on any update that considers it modified. CREATED_DATE is in the same position; the comment over the sampling dates counts the date members among those that appear only in the column block, so it has no write rule either.

That default is harmless when a task is loaded, one field is changed and SaveChanges runs, because change tracking sends only what differs. It hurts when the entity arrives detached. DbContext.Update marks every ordinary property as modified, since EF Core has no stored values to compare with, and the UPDATE statement then carries all of them. Callers of a warehouse system probably do build tasks from incoming data in places, and such data has little reason to include creation details.

Take a stored row with CREATED_BY "OP01" and CREATED_DATE 5 March 2024 08:00. A caller builds a task with the same SAMPLING_TASK_ID, a new STATUS and nothing in the two creation members, then calls Update and SaveChanges. Under the present mapping the statement sets CREATED_BY to NULL, and CREATED_DATE to NULL or to the default date, depending on whether its C# type is nullable. With the new mapping the same calls still write STATUS and the rest, but neither creation column is in the SET list, so the row keeps "OP01" and 5 March.

The second case is a tracked one. A task is loaded with CREATED_BY "OP01", some code assigns "OP02", and SaveChanges runs. Today "OP02" reaches the database. Afterwards the assignment is ignored for the database and the row still says "OP01". The object in memory can go on holding "OP02" until it is read again, which is worth knowing but is the price of not raising an error. Any caller that corrects creation data on purpose through SaveChanges loses that route, so I should check whether one exists; a set-based update or plain SQL does not pass through this setting.

EF Core has a setting made for this: the after-save behaviour of a property. It defaults to Save for ordinary properties and can be Ignore or Throw. Ignore matches the need, because the value is accepted on insert and left out of later updates. Throw is stricter, but it would raise an exception when a loaded task has its creation value altered and saved, a sequence that works today. The aim is to protect the row, not to break callers who copy a whole object over a loaded one.

Two other settings look close and are wrong. IsRequired, which this mapping uses for STATUS, would make CREATED_BY non-nullable, which alters the schema and still lets one name overwrite another. ValueGeneratedOnAdd tells EF Core that a value may be generated at insert, which changes what happens when the caller leaves it empty. I want inserts to behave exactly as now, so I leave the before-save behaviour alone and touch only the after-save side.

Fixing it in the mapping is better than asking each caller to clear the modified flag. The model is shared by everything that saves this entity, so one rule covers all paths through SaveChanges, and a forgotten caller cannot bring the problem back. I put the setting in a small private method, InsertOnly, and pass it the builders for both creation members. That gives the rule one name and one explanation, and the two columns cannot drift apart. It takes the non-generic PropertyBuilder, so it does not matter what C# type either member has.

CREATED_DATE now also gets a call in the Properties block, next to CREATED_BY. Repeated Property calls return the builder for the same property, so its column name setting still applies. It does make the comment above SAMPLING_BEGIN_DATE untrue, because that comment says the date members appear only in the column block, so the comment has to change with it. PropertySaveBehavior needs the Microsoft.EntityFrameworkCore.Metadata namespace. SetAfterSaveBehavior exists from EF Core 3.0 on, so I should confirm that the project references at least that.

UPDATED_BY, UPDATED_DATE, CANCELED_BY and CANCELED_DATE stay writable, because they are meant to be filled in after the row exists. Column names, types and nullability are untouched too, so there should be no schema work.

A test should run against a relational provider, since the point is what the UPDATE contains. It should insert a task and read both creation values back, save a detached copy with blank creation members and a new STATUS, then check in a fresh context that STATUS moved while the creation values did not. A second case should change CREATED_BY on a loaded task and expect no exception and an unchanged row. A third should set UPDATED_BY on an existing task and expect it to be stored, so the rule cannot spread too far.

@@ -1,10 +1,13 @@
 /*
  * Tells Entity Framework Core how sampling_container_task rows are stored. SAMPLING_TASK_ID is the
  * primary key, it and STATUS are required, and each listed property maps to a same-named column of
- * SAMPLING_CONTAINER_TASK. EF Core runs Configure while it builds the model, when this
- * configuration is applied to a model builder, and queries and SaveChanges then share that model.
+ * SAMPLING_CONTAINER_TASK. CREATED_BY and CREATED_DATE are written when a row is inserted and are
+ * left out of every later UPDATE that SaveChanges sends, so saving a task again cannot change who
+ * created it or when. EF Core runs Configure while it builds the model, when this configuration is
+ * applied to a model builder, and queries and SaveChanges then share that model.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FENLARIA.WMS7.Model.Models;
 
@@ -17,6 +20,12 @@
         /// property, so settings from the Properties block and the column block add up. A bare
         /// Property call with nothing chained only makes sure the member is part of the model.
         /// </summary>
+        /// <remarks>
+        /// Members without a further rule are written on insert and on update. That includes a
+        /// detached task passed to DbContext.Update, where EF Core has no stored values to compare
+        /// with and sends every such column. The creation columns go through InsertOnly so that a
+        /// task rebuilt without them does not blank the stored values.
+        /// </remarks>
         public void Configure(EntityTypeBuilder<sampling_container_task> builder)
         {
             // Primary Key
@@ -69,8 +78,10 @@
             ;
             builder.Property(t => t.SAMPCONTAINER_TREMARK)
             ;
-            builder.Property(t => t.CREATED_BY)
-            ;
+            // Who created the task and when is settled by the insert. UPDATED_BY, UPDATED_DATE and
+            // the cancel members are filled in later, so they stay writable on update.
+            InsertOnly(builder.Property(t => t.CREATED_BY));
+            InsertOnly(builder.Property(t => t.CREATED_DATE));
             builder.Property(t => t.UPDATED_BY)
             ;
 
@@ -86,8 +97,10 @@
             builder.Property(t => t.CUSTOMER_NAME).HasColumnName("CUSTOMER_NAME");
             builder.Property(t => t.IS_SAMPLING_DETAIL).HasColumnName("IS_SAMPLING_DETAIL");
             builder.Property(t => t.SAMPLING_BY).HasColumnName("SAMPLING_BY");
-            // SAMPLING_BEGIN_DATE, SAMPLING_END_DATE and the date and cancel members further down
-            // appear only in this block. Their nullability therefore comes from their C# types.
+            // SAMPLING_BEGIN_DATE, SAMPLING_END_DATE, UPDATED_DATE and the cancel members further
+            // down appear only in this block. CREATED_DATE is also named in the Properties block,
+            // but only to keep it out of updates. The nullability of all of them therefore comes
+            // from their C# types.
             builder.Property(t => t.SAMPLING_BEGIN_DATE).HasColumnName("SAMPLING_BEGIN_DATE");
             builder.Property(t => t.SAMPLING_END_DATE).HasColumnName("SAMPLING_END_DATE");
             builder.Property(t => t.SAMPLING_CONTAINER_ID).HasColumnName("SAMPLING_CONTAINER_ID");
@@ -111,5 +124,20 @@
             builder.Property(t => t.CANCELED_BY).HasColumnName("CANCELED_BY");
             builder.Property(t => t.CANCELED_DATE).HasColumnName("CANCELED_DATE");
         }
+
+        /// <summary>
+        /// Lets SaveChanges write the property when its row is inserted and leaves it out of every
+        /// later UPDATE. Column name, type and nullability are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Ignore is used rather than Throw, so a caller that saves a whole task with different
+        /// creation values gets no exception; those values just do not reach the database. The
+        /// object in memory keeps them until it is read again.
+        /// </remarks>
+        /// <param name="property">Builder of the property to protect after the insert.</param>
+        private static void InsertOnly(PropertyBuilder property)
+        {
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
     }
 }
